Searching bill payment checks with only a start date or only an end date currently ignores that date and returns checks from any time. A single date should limit the results on its side, inclusively, in every search mode, so users can ask for everything since or up to a day.

The date handling in the search criteria only acts on a complete range. The comment beside dateRangeFrom1 says so outright: a range with just one end filters nothing. Someone who fills in a start date and leaves the end blank therefore gets the same rows as someone who gives no dates, with no hint that the input was dropped. That is misleading, because one bound has an obvious meaning: open on the other side.

The full-range filter sits inside a case of the outer switch, and the other search modes probably carry their own copies. Loosening each copy would multiply the same branching, so I prefer to handle the half-open range once, after the switch closes and before the ordering is applied. There every mode passes through it, and its conditions require exactly one end to be set, so it never overlaps with a complete range or acts on an empty one. It has to respect DateBy as well: CreateDate compares the creation date, and any other value compares PostDate, which should match how full ranges choose their column. The comment that says a lone end filters nothing becomes false, so it needs to point to the later step.

Take DateBy as CreateDate, a start of 1 March 2024 at midnight and no end. Today a check created on 10 February comes back; afterwards it does not, while one created exactly at the start is kept because the comparison is inclusive. With no start, an end of 31 March 2024 at midnight and a DateBy other than CreateDate, a check posted on 2 April is returned today and drops out afterwards. One posted at 15:00 on 31 March also drops out, since the comparison uses the full date-time value; I leave rounding to the end of the day alone.

Callers that already send one date will see fewer rows, which is the point. Tests should pin each lone bound against both date columns, including a row exactly on the bound, in at least one party search and one search without a party. They should also confirm that searches with both dates or neither return what they do now.

@@ -215,8 +215,8 @@
                         }
 
                         // The null coalescing leaves the value unchanged; a date filter is added
-                        // only when both ends of the range are set, so a range with just one end
-                        // filters nothing.
+                        // here only when both ends of the range are set; a range with just one end
+                        // is filtered after the outer switch.
                         var dateRangeFrom1 = criteria.DateRangeFrom ?? default(DateTime?);
                         if (dateRangeFrom1 != null)
                         {
@@ -321,6 +321,23 @@
                         break;
                 }
 
+                // A range with just one end is open on the other side; the single inclusive bound is
+                // applied here, once for all search modes.
+                if (criteria.DateRangeFrom != null && criteria.DateRangeTo == null)
+                {
+                    var rangeStart = criteria.DateRangeFrom.Value;
+                    query = criteria.DateBy == AccountingDictionary.BillPaymentCheckSearchDateByEnum.CreateDate
+                        ? query.Where(billPaymentCheck1 => billPaymentCheck1.CreateDate >= rangeStart)
+                        : query.Where(billPaymentCheck1 => billPaymentCheck1.PostDate >= rangeStart);
+                }
+                else if (criteria.DateRangeFrom == null && criteria.DateRangeTo != null)
+                {
+                    var rangeEnd = criteria.DateRangeTo.Value;
+                    query = criteria.DateBy == AccountingDictionary.BillPaymentCheckSearchDateByEnum.CreateDate
+                        ? query.Where(billPaymentCheck1 => billPaymentCheck1.CreateDate <= rangeEnd)
+                        : query.Where(billPaymentCheck1 => billPaymentCheck1.PostDate <= rangeEnd);
+                }
+
                 // Sorts by status description, then by newest CreateDate first within each status;
                 // reading the status through the navigation property makes the SQL join the status
                 // table.
